The paste dialog accepts choices that cannot do anything useful. When the copied program and the selected cell are on the same washer, it still offers to copy every program of that washer onto itself. It also lets the copied program be chosen as its own destination, both through the selected-program option and in the list. With the list option and nothing ticked, OK closes as if a paste had been chosen. Self-copies should not be possible, and OK with an empty list should keep the dialog open with an audible signal. Pasting to another washer must otherwise work as before.

The constructor receives a source washer and program and a destination washer and program, all zero-based, but it never compares the two pairs. The list loop ticks an item with `j == programmaDestinazione` and nothing else, so the copied program is an ordinary target even when it sits on the destination washer. The caller passes the indexes of the copied program and of the selected cell, and nothing in those arguments rules out that both lie on one washer. Copying between programs of a single washer is a perfectly reasonable use, so the dialog has to handle it well.

Take program 0 of washer 2 copied, with the same cell selected. Today item 0 is ticked in the list, the selected-program option names that same program, and the whole-washer option means washer 3 onto washer 3 in the numbers the user sees. All three choices lead to a self-copy unless the user changes the ticks. With the new behaviour the first two options are disabled, the third is selected and item 0 starts unticked. Ticking item 4 and pressing OK then gives flags with only index 4 set.

Now take program 0 of washer 2 copied and program 5 of washer 2 selected. The selected-program option is sensible and stays enabled, and item 5 stays ticked. Only the whole-washer option goes, and item 0 can no longer be ticked. If the source is on washer 1 instead, the washers differ, `programmaEscluso` stays at -1, and neither the options nor the list are restricted. Program 0 is then a valid target, because it is a different program on a different washer.

The second gap is in the OK handler. Its last branch goes straight to copying the twenty tick states into `obj.CopiaProgramma_ProgrammiDestinatari`, whatever they are. With no tick the flags are all false, yet the dialog reports the list option as though there were targets. I want this check before that loop, so that a refused OK writes nothing into `obj`. If the user then cancels, the shared object is as it was, which matches what the class summary promises for Annulla. This case matters more now, since pasting onto the copied cell opens with an empty list.

For the refusal I beep, move the focus to the list and return. A message box would explain more, but it needs a text, and the texts here come from `StringheLocalizzate`, so a hard-coded sentence would be out of place. Disabling OK whenever the list is empty is another option, but `ItemCheck` fires before the new state is stored, so the count would have to be corrected by hand on every tick and again on every change of option. One check at the moment of confirming covers all of it.

For the copied program in the list I considered leaving the item out. That would break the rule that list index j is program j, which the flag loop depends on through `GetItemChecked(j)`, and every later program would shift by one. So the item stays in its place and an `ItemCheck` handler turns any attempt to tick it back into unticked. An indeterminate state would look greyed, but `GetItemChecked` reports it as checked, so it would become a target. The cost is that a click on that item has no visible effect, which I accept because the item keeps its name and position.

The order of operations in the constructor matters a little. The exclusion runs after the list is filled, because the item must exist before it can be unticked. Unticking is needed only when destination and source program coincide, as that is the only way the loop ticks the excluded item. Selecting the list option in code raises its `CheckedChanged`, whose handler enables the list. A disabled radio button can still be checked, so if the whole-washer option happens to be the initial choice I move the selection to the selected program.

The codes and the flag array keep their meaning, so the caller has nothing to change, and `CopiaProgrammaS` inherits the behaviour through the base constructor. One assumption still has to be checked: that the copy refers to a position and is not a saved snapshot of the contents. The whole-washer option suggests the former. With a snapshot, pasting onto the source could serve as an undo, and this change would take that away.

A test should pin down four cases: different washers with equal program numbers, where all options stay enabled; the same washer with different programs; the same washer with the same program; and OK on an empty list, where the dialog stays open and `obj.CopiaProgramma` remains -1. It should also try to tick the excluded item and find it still unticked, with its neighbours unaffected.

@@ -2,9 +2,11 @@
  * Fills the dialog in the constructor from zero-based washer and program indexes, then waits for
  * the user to pick one of three radio buttons. OK turns the choice into a code, plus per-program
  * flags for the third option, all written into the shared ObjectValue, where the caller reads them
- * after ShowDialog returns.
+ * after ShowDialog returns. Choices that would paste the copied program onto itself are not
+ * available, and OK keeps the dialog open while the third option has no program ticked.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using LavanderiaPC.ObjectModel;
@@ -16,6 +18,8 @@
     /// (obj.CopiaProgramma = 0), tutti i programmi della lavatrice di partenza nella lavatrice di
     /// destinazione (1), oppure nei programmi spuntati (2, con obj.CopiaProgramma_ProgrammiDestinatari).
     /// Annulla lascia obj.CopiaProgramma com'era (-1).
+    /// Se partenza e destinazione sono la stessa lavatrice, il programma copiato non può essere
+    /// destinatario di se stesso e la copia di tutti i programmi è disabilitata.
     /// </summary>
     public partial class CopiaProgramma : Form
     {
@@ -24,6 +28,11 @@
         /// Shared with the caller and the only place the dialog's result goes.
         /// </summary>
         ObjectValue obj;
+        /// <summary>
+        /// Zero-based program that cannot be ticked in the list because it is the copied one, or -1
+        /// when source and destination are different washers.
+        /// </summary>
+        int programmaEscluso = -1;
 
         public CopiaProgramma(Form1 form1_par, ObjectValue obj_par, int lavatricePartenza, int programmaPartenza, int lavatriceDestinazione, int programmaDestinazione)
         {
@@ -46,6 +55,43 @@
                 string nomeProgramma = form1.getNomeProgramma(lavatriceDestinazione, j).Trim('\0', ' ');
                 CopiaProgramma_ProgrammiDestinatari_CLB.Items.Add(StringheLocalizzate.Instance.SL_Programma.Text + " " + (j + 1) + ((nomeProgramma.Length > 0) ? " (" + nomeProgramma + ")" : ""), j == programmaDestinazione);
             }
+
+            if (lavatricePartenza == lavatriceDestinazione)
+            {
+                escludiProgrammaDiPartenza(programmaPartenza, programmaDestinazione);
+            }
+        }
+
+        /// <summary>
+        /// For a paste within one washer: takes away the choices that would copy a program onto
+        /// itself. Called once the list is filled.
+        /// </summary>
+        private void escludiProgrammaDiPartenza(int programmaPartenza, int programmaDestinazione)
+        {
+            programmaEscluso = programmaPartenza;
+            CopiaProgramma_ProgrammiDestinatari_CLB.ItemCheck += CopiaProgramma_ProgrammiDestinatari_CLB_ItemCheck;
+            CopiaProgramma_TuttiIProgrammi_RB.Enabled = false;
+
+            if (programmaDestinazione == programmaPartenza)
+            {
+                // The selected program is the copied one: only the list can give a real target.
+                CopiaProgramma_ProgrammiDestinatari_CLB.SetItemChecked(programmaPartenza, false);
+                CopiaProgramma_ProgrammaSelezionato_RB.Enabled = false;
+                CopiaProgramma_ProgrammiScelti_RB.Checked = true;
+            }
+            else if (CopiaProgramma_TuttiIProgrammi_RB.Checked)
+            {
+                CopiaProgramma_ProgrammaSelezionato_RB.Checked = true;
+            }
+        }
+
+        private void CopiaProgramma_ProgrammiDestinatari_CLB_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The item stays in the list, so that list index and program index keep matching.
+            if (e.Index == programmaEscluso)
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
         }
 
         private void CopiaProgramma_ProgrammiScelti_RB_CheckedChanged(object sender, EventArgs e)
@@ -62,6 +108,13 @@
             else if (CopiaProgramma_TuttiIProgrammi_RB.Checked)
             {
                 obj.CopiaProgramma = 1;
+            }
+            else if (CopiaProgramma_ProgrammiDestinatari_CLB.CheckedItems.Count == 0)
+            {
+                // No target: obj is left untouched and the user goes back to the list.
+                SystemSounds.Beep.Play();
+                CopiaProgramma_ProgrammiDestinatari_CLB.Focus();
+                return;
             }
             else
             {
